A parameter set can hold the same key more than once, as in "id=1&id=2", but only the first value can be read by key. Adding a key that already exists has no effect on later single-value reads, and there is no way to replace or drop a value. Callers should be able to read every value of a key, converted and in order, with a stored collection read element by element. They should also be able to replace a key's values with one, keeping its position, and remove a key entirely. Existing single-value reads must behave as before.

The parameter set keeps its content as a list of key and value pairs, and Add simply appends to that list. Nothing checks whether the key is already there, so duplicates are a legal state, both when code calls Add twice and when a query string repeats a key. The storage is therefore multi-valued already. What lags behind is the access by key.

Every keyed read stops at the first match. The indexer returns entry.Value as soon as a key compares equal, GetValue returns the converted value of the first matching entry, and TryGetValue does the same with a true result. A second value under the same key is stored and can be reached by enumerating the whole set, but a caller who does that has to compare keys by hand and also loses the typed conversion, because Convert is private.

Take the query "id=1&id=2&name=x". Today the indexer gives the text "1" for id, and GetValue<int>("id") gives 1. The value 2 is held but no keyed member returns it. With the new lines those two reads give the same answers, and GetValues<int>("id") gives a list of 1 and 2. For a key that does not occur it gives an empty list, so a caller can loop over it without a null check.

The writing side has a matching gap. If a caller holds that same set and wants id to be 5, Add("id", 5) puts a fourth entry at the end, and GetValue<int>("id") still answers 1. That is a quiet trap, because the call looks as if it worked. I don't want to change Add to overwrite, since that would destroy the repeated keys this work is meant to serve, and existing callers may depend on appending. So Add keeps its behaviour, gains a comment that states it, and replacement becomes a separate operation called Set.

Set finds the first entry with the key. If there is none, it hands over to Add. Otherwise it takes out all entries with that key and inserts the new one at the index it found. Since that index belongs to the first match, nothing in front of it is taken out, so the index stays valid even when the list shrinks. On the example, Set("id", 5) leaves id with 5 followed by name with x.

Keeping the position matters because the set is ordered and also has a text form as a query string. Removing and then appending would be shorter, but it would move id behind name for no reason the caller asked for. Someone who compares or displays the text would probably notice the shuffle.

Remove drops all entries of a key and returns whether there were any. Dropping only the first would be a poor choice: on the example it would make the second id surface, so a key that was just removed would still be present. After Remove("id") on the example, ContainsKey("id") is false and only name is left.

Objects can be stored as well as text, so there is a second natural way to pass several values: one Add with an array. GetValue<int> on such an entry hands the whole array to the conversion, which is hardly what anyone wants. GetValues walks a stored collection and converts each element, so Add("id", new[] { 1, 2 }) and the repeated query key both read as 1 and 2. Two Add calls, one with an array and one with a single number, are simply joined in order.

That expansion needs two exceptions. A string is itself enumerable, and splitting "12" into characters would be wrong, so strings always go to the conversion whole. A value that already is a T is also kept whole: GetValues<int[]> on an entry holding an int array gives one element, that array, and GetValues<object> likewise leaves it alone. Only a collection that is not of the requested type is opened up.

I make GetValues build its list before returning rather than yield lazily. A lazy sequence would raise a conversion failure somewhere inside the caller's loop, and a caller that used Set or Remove while iterating would be changing the list under its own enumerator. With a finished list, both problems disappear. The cost is one small allocation per call, which is nothing for sets of this kind. One bad value still fails the whole call: for "id=1&id=x", GetValues<int> should throw from the conversion, while GetValue<int> never looks at the second entry.

The ordinal key comparison is currently written out in the indexer, ContainsKey, GetValue and TryGetValue. Three more members that match keys would make seven copies, and if one of them drifted, a key could be found by one member and missed by another. I move the comparison into IsMatch and the search for the first value into TryFind. The indexer and TryGetValue use TryFind, and GetValue rests on TryGetValue, which sets the default when the key is missing, exactly what GetValue returns today.

I considered turning the storage into a dictionary from key to a list of values. That would make the keyed reads direct, but it would lose the order between different keys, which the enumeration exposes, so I would need a second structure to keep it. The sets are probably a handful of entries long, and a linear scan is fine. Keys also stays as it is: it gives one item per entry, so a repeated key shows up repeatedly, and a caller looping over it to call GetValues should make it distinct first.

On the caller side, NavigationParameters and DialogParameters derive from this class, and DialogParameters also satisfies an interface that asks for Add and ContainsKey. Both signatures are untouched, so that contract holds. The new public members are inherited by both. If either class already declares a member named Set, Remove or GetValues, the compiler would warn about hiding, so that still has to be checked. Code that only has the interface type in hand does not gain the new members, and extending the interface is a separate decision.

Tests should pin the old answers first: the indexer, GetValue and TryGetValue on "id=1&id=2" all give the first value, and on a missing key they give null, the default, and false with the default. Then GetValues needs cases for repeated keys, a stored array, a mixture of both, a string staying whole, a value already of the requested type, and a missing key. For Set I want the position kept with a later key behind it, all duplicates gone, and a new key appended. For Remove, both results and the absence of any leftover duplicate are enough.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 参数集合："a=b&amp;c=d" 形式的查询串（值按原样保存，不做转义）及附加的对象值
+    /// 同一键可出现多次：单值读取取第一个，<see cref="GetValues{T}"/> 按顺序取全部
     /// </summary>
     public abstract class ParametersBase : IEnumerable<KeyValuePair<string, object>>
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// 解析查询串：以 '&amp;' 分段，每段第一个 '=' 前为键、后为值；没有 '=' 的段忽略
+        /// 重复的键按出现顺序各自保留
         /// </summary>
         protected ParametersBase(string query)
         {
@@ -47,14 +49,7 @@
         {
             get
             {
-                foreach (var entry in _entries)
-                {
-                    if (string.Equals(entry.Key, key, StringComparison.Ordinal))
-                    {
-                        return entry.Value;
-                    }
-                }
-                return null;
+                return TryFind(key, out var value) ? value : null;
             }
         }
 
@@ -62,14 +57,40 @@
 
         public IEnumerable<string> Keys => _entries.Select(o => o.Key);
 
+        /// <summary>
+        /// 追加一项；键已存在时原有的值保留，单值读取仍取第一个
+        /// </summary>
         public void Add(string key, object value)
         {
             _entries.Add(new KeyValuePair<string, object>(key, value));
         }
 
+        /// <summary>
+        /// 将键设为唯一值：已有此键时在其首个位置替换全部同键项，否则追加
+        /// </summary>
+        public void Set(string key, object value)
+        {
+            int index = _entries.FindIndex(o => IsMatch(o, key));
+            if (index < 0)
+            {
+                Add(key, value);
+                return;
+            }
+            _entries.RemoveAll(o => IsMatch(o, key));
+            _entries.Insert(index, new KeyValuePair<string, object>(key, value));
+        }
+
+        /// <summary>
+        /// 移除此键的全部项，返回是否有项被移除
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return _entries.RemoveAll(o => IsMatch(o, key)) > 0;
+        }
+
         public bool ContainsKey(string key)
         {
-            return _entries.Any(o => string.Equals(o.Key, key, StringComparison.Ordinal));
+            return _entries.Any(o => IsMatch(o, key));
         }
 
         /// <summary>
@@ -77,14 +98,8 @@
         /// </summary>
         public T GetValue<T>(string key)
         {
-            foreach (var entry in _entries)
-            {
-                if (string.Equals(entry.Key, key, StringComparison.Ordinal))
-                {
-                    return Convert<T>(entry.Value);
-                }
-            }
-            return default(T);
+            TryGetValue(key, out T value);
+            return value;
         }
 
         /// <summary>
@@ -92,19 +107,39 @@
         /// </summary>
         public bool TryGetValue<T>(string key, out T value)
         {
-            foreach (var entry in _entries)
-            {
-                if (string.Equals(entry.Key, key, StringComparison.Ordinal))
-                {
-                    value = Convert<T>(entry.Value);
-                    return true;
-                }
+            if (TryFind(key, out var found))
+            {
+                value = Convert<T>(found);
+                return true;
             }
             value = default(T);
             return false;
         }
 
         /// <summary>
+        /// 按顺序取此键的全部值并逐个转换；集合值（字符串及本身即为 T 的除外）按元素展开，无此键时为空列表
+        /// </summary>
+        public IReadOnlyList<T> GetValues<T>(string key)
+        {
+            var values = new List<T>();
+            foreach (var entry in _entries.Where(o => IsMatch(o, key)))
+            {
+                if (entry.Value is IEnumerable items && !(entry.Value is string) && !(entry.Value is T))
+                {
+                    foreach (var item in items)
+                    {
+                        values.Add(Convert<T>(item));
+                    }
+                }
+                else
+                {
+                    values.Add(Convert<T>(entry.Value));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 查询串形式 "a=b&amp;c=d"
         /// </summary>
         public override string ToString()
@@ -120,6 +155,25 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private bool TryFind(string key, out object value)
+        {
+            foreach (var entry in _entries)
+            {
+                if (IsMatch(entry, key))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        private static bool IsMatch(KeyValuePair<string, object> entry, string key)
+        {
+            return string.Equals(entry.Key, key, StringComparison.Ordinal);
         }
 
         private static T Convert<T>(object value)
